A person record in the form takes any text as SNILS or INN and says nothing about it. Both numbers carry control digits, so a mistyped or shortened one can be recognised on the spot. Today it travels on unnoticed until the form is rejected elsewhere.

The record should be able to tell, for each number, whether it is empty, malformed, fails its control digits or is correct, and to give readable Russian descriptions of what is wrong. An empty number is not reported as wrong. Loading, saving, copying, captions and the hash must stay as they are.

The record carries SNILS and INN as plain strings. They are registered with captions only, they have no cell rules, and the comment over the rules says they travel through the express fields. Nothing in these parts looks at what the strings contain. For an ordinary text field that would be fine, but both of these numbers are built so that a typing error shows up in arithmetic.

The rules are public and stable. A SNILS has eleven digits: the first nine are weighted from 9 down to 1, the sum is taken modulo 101, a remainder of 100 counts as 0, and the result has to equal the last two digits. The rule applies only to numbers above 001-001-998. A person's INN has twelve digits, the last two of which are each a weighted sum of the digits before them, modulo 11 and then modulo 10.

I want the record to answer two questions. One is the state of each number, which code can branch on; the other is a list of descriptions that a person can read. A plain yes or no is not enough, because an empty field, a ten-digit INN and a twelve-digit INN with a typo call for different reactions. So the state has four values: Empty, WrongFormat, WrongControl and Correct.

The tempting alternative is to refuse a bad number in the property setter. I reject that. A setter that throws or drops the value would probably get in the way of typing, and loading fills the record from express fields, so an old document with a wrong number could stop opening. The user needs to see the wrong number in order to correct it. The checks therefore only report, and the comment on the loading method says that a wrong number must still load.

Another option is to keep the result in a field that is refreshed whenever a number changes. AssignFrom shows why I avoid this: it copies fSnils and fInn directly, without SetProperty, so every such path would have to remember the extra field. Working the state out on each call costs a pass over a dozen characters and cannot fall behind the value. Copying then needs nothing new, which I note beside the direct assignments.

I make these methods rather than properties on purpose. The record is probably bound to a grid or an editor somewhere, and a new public property could turn up there as a column. A method does not have that effect, and it makes plain that something is being computed. For the same reason I register no new property info, so nothing new asks for a place in storage.

Take a SNILS of 112-233-445 95. The weighted sum is 9+8+14+12+15+12+12+8+5, which is 95, so it matches and the state is Correct. Now swap two neighbouring digits and get 112-233-454 95. At present the record holds this string just as readily and offers no sign of trouble. With the check the sum is 96, the state is WrongControl, and the list contains "СНИЛС: контрольные цифры не совпадают".

For INN, take 500100732259. The first sum is 148, which leaves 5 modulo 11, and the eleventh digit is 5. The second sum is 141, which leaves 9, and the twelfth digit is 9, so the state is Correct. Changing the last digit to 8 gives WrongControl. Cutting the number to 5001007322 gives WrongFormat and the text "ИНН: должно быть 12 цифр", because a ten-digit INN belongs to an organisation and this record describes a person.

Formatting needs some tolerance. SNILS is commonly written with hyphens and a space, so those two characters are skipped for it, while for INN only spaces are skipped. Any other character makes the value malformed. I compare against '0' and '9' directly instead of using char.IsDigit, which would also let in digits of other scripts and then yield nonsense in the subtraction. The stored string itself is never normalised, since that would alter both what is saved and what is hashed.

Null, an empty string and a string of separators alone all produce no digits and count as Empty. The last case matters if an input mask leaves its hyphens behind in an unfilled field. Empty adds nothing to the list of problems. Whether a number is mandatory is a question for the form, and a check for it may already exist elsewhere; that still has to be confirmed before anyone adds a second one. Callers that care can look at the state.

Two limits remain that I accept knowingly. Old SNILS numbers up to 001-001-998 have no usable control digits, so any eleven digits in that range pass; rejecting them would mean accusing genuine holders. An INN of twelve zeros also passes, since both sums are 0. These checks catch slips of the keyboard; they do not prove that a number was ever issued.

The descriptions should use the same words as the field captions. Those captions are literals inside the RegisterProperty calls, so I move them to two constants and use them in both roles. The texts "СНИЛС" and "ИНН" do not change. Being constants, they also raise no question of static initialisation order, which the comment next to PSnils is concerned with.

The hash must stay put. The states follow entirely from two values that are already hashed, so adding them would bring no information and would change the hash of every record. I say so in the comment over AddToHasher, so that nobody takes it for an oversight. Existing users of the class create it with its parameterless constructor, cast records to it, or use it as the type argument of the root box, and all of that goes on working.

A test should pin down the two correct numbers above, the swapped pair, the wrong last INN digit and the ten-digit INN. It should also cover 112-233-458 00, whose weighted sum is exactly 100 and which must be Correct through the rule that 100 counts as 0. Beyond that I want null, bare hyphens, a letter among the digits, and a SNILS just below the limit with arbitrary last digits. One more case should assign a record with a bad number to another and see the same state on both, and a last one should confirm that the list is empty when both numbers are empty.

@@ -4,7 +4,8 @@
  * base GetProperty and SetProperty with its registered property info. The amount and flag reach
  * storage through cell rules set up in the static constructor, while SNILS and INN go through the
  * express fields ExData1 and ExData2. All seven values feed the hash, and the person-link data it
- * has no source for is returned as null.
+ * has no source for is returned as null. The record can also tell whether SNILS and INN are well
+ * formed and agree with their control digits; this only reports and never rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
                            ISDPersonFioSource
     {
     /// <summary>
+    /// Result of checking SNILS or INN. Empty is kept apart from the wrong states, since whether a
+    /// number is mandatory is not decided here.
+    /// </summary>
+    public enum NumberState
+      {
+      Empty,
+      WrongFormat,
+      WrongControl,
+      Correct
+      }
+
+    /// <summary>
     /// All four properties follow the same pattern: the base helpers are given the registered info
     /// and a ref to the matching backing field.
     /// </summary>
@@ -47,6 +60,31 @@
       {
       get { return GetProperty(PIsCancelling, ref fIsCancelling); }
       set { SetProperty(PIsCancelling, ref fIsCancelling, value); }
+      }
+
+    /// <summary>
+    /// The states are worked out on every call, so they always match the current values.
+    /// </summary>
+    public NumberState GetSnilsState()
+      {
+      return GetState(Snils, " -", SnilsLength, IsSnilsControlCorrect);
+      }
+
+    public NumberState GetInnState()
+      {
+      return GetState(Inn, " ", InnLength, IsInnControlCorrect);
+      }
+
+    /// <summary>
+    /// Readable descriptions of what is wrong with SNILS and INN; the list is empty when there is
+    /// nothing to report.
+    /// </summary>
+    public List<string> GetNumberProblems()
+      {
+      var problems = new List<string>();
+      AddNumberProblem(problems, SnilsCaption, GetSnilsState(), SnilsLength);
+      AddNumberProblem(problems, InnCaption, GetInnState(), InnLength);
+      return problems;
       }
 
     /// <summary>
@@ -64,7 +102,8 @@
 
     /// <summary>
     /// The slots must match WriteExpressFieldsToStorage: ExData1 holds SNILS and ExData2 holds INN,
-    /// so swapping them on one side only would swap the values on a save and reload.
+    /// so swapping them on one side only would swap the values on a save and reload. Both are taken
+    /// as stored: a wrong number must still load, so that it can be seen and corrected.
     /// </summary>
     protected override void ReadExpressFieldsFromStorage(IPfrSubDocExpressFields aExFields)
       {
@@ -87,7 +126,7 @@
     public override void AssignFrom(RootRec aSrc)
       {
       // The four fields are copied directly, so SetProperty is not called for them during the
-      // copy.
+      // copy. The states of SNILS and INN follow from the copied values and need no copying.
       base.AssignFrom(aSrc);
 
       fSnils = aSrc.fSnils;
@@ -109,7 +148,8 @@
 
     /// <summary>
     /// Hashes the three name parts, both numbers, the amount and the flag; a value left out here
-    /// would not change the hash when edited.
+    /// would not change the hash when edited. The states of SNILS and INN are left out on purpose,
+    /// as they follow from the two numbers.
     /// </summary>
     void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
       {
@@ -124,6 +164,74 @@
 
     #endregion
 
+    #region Number checks
+
+    private const int SnilsLength = 11;
+    private const int InnLength = 12;
+
+    // SNILS numbers up to 001-001-998 were issued without usable control digits.
+    private const int SnilsLastUncheckedNumber = 1001998;
+
+    private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+    private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    private static NumberState GetState(string aValue, string aSeparators, int aLength, Func<int[], bool> aControlCheck)
+      {
+      var digits = new List<int>();
+      foreach (char c in aValue ?? String.Empty)
+        {
+        if (aSeparators.IndexOf(c) >= 0)
+          continue;
+        if (c < '0' || c > '9')
+          return NumberState.WrongFormat;
+        digits.Add(c - '0');
+        }
+
+      if (digits.Count == 0)
+        return NumberState.Empty;
+      if (digits.Count != aLength)
+        return NumberState.WrongFormat;
+      return aControlCheck(digits.ToArray()) ? NumberState.Correct : NumberState.WrongControl;
+      }
+
+    private static bool IsSnilsControlCorrect(int[] aDigits)
+      {
+      int number = 0;
+      for (int i = 0; i < SnilsWeights.Length; i++)
+        number = number * 10 + aDigits[i];
+      if (number <= SnilsLastUncheckedNumber)
+        return true;
+
+      // A remainder of 100 does not fit into two digits and is written as 00.
+      int control = GetWeightedSum(aDigits, SnilsWeights) % 101 % 100;
+      return control == aDigits[9] * 10 + aDigits[10];
+      }
+
+    private static bool IsInnControlCorrect(int[] aDigits)
+      {
+      return GetWeightedSum(aDigits, InnWeights11) % 11 % 10 == aDigits[10]
+        && GetWeightedSum(aDigits, InnWeights12) % 11 % 10 == aDigits[11];
+      }
+
+    private static int GetWeightedSum(int[] aDigits, int[] aWeights)
+      {
+      int sum = 0;
+      for (int i = 0; i < aWeights.Length; i++)
+        sum += aDigits[i] * aWeights[i];
+      return sum;
+      }
+
+    private static void AddNumberProblem(List<string> aProblems, string aCaption, NumberState aState, int aLength)
+      {
+      if (aState == NumberState.WrongFormat)
+        aProblems.Add(String.Format("{0}: должно быть {1} цифр", aCaption, aLength));
+      else if (aState == NumberState.WrongControl)
+        aProblems.Add(String.Format("{0}: контрольные цифры не совпадают", aCaption));
+      }
+
+    #endregion
+
     #region ISDPersonLinkSource Members
 
     /// <summary>
@@ -148,15 +256,19 @@
 
     #region Properties
 
+    // Shared by the property captions and the descriptions of wrong numbers.
+    private const string SnilsCaption = "СНИЛС";
+    private const string InnCaption = "ИНН";
+
     private string fSnils;
     /// <summary>
     /// Static field initializers run before the static constructor body, so PIncome and
     /// PIsCancelling are already registered when GetCellRules uses them.
     /// </summary>
-    public static OiPropertyInfo<string> PSnils = RegisterProperty(x => x.Snils, "СНИЛС");
+    public static OiPropertyInfo<string> PSnils = RegisterProperty(x => x.Snils, SnilsCaption);
 
     private string fInn;
-    public static OiPropertyInfo<string> PInn = RegisterProperty(x => x.Inn, "ИНН");
+    public static OiPropertyInfo<string> PInn = RegisterProperty(x => x.Inn, InnCaption);
 
     private decimal fIncome;
     public static OiPropertyInfo<decimal> PIncome = RegisterProperty(x => x.Income, "Сумма выплат и иных вознаграждений");
